When the visitor descends into a link diff that is neither an Odxlink nor an Snref, it silently does nothing. Derived visitors need an overridable callback for such links, so that reports can mention them. Visitors that ignore the callback must behave as today.

DescendLink picks the concrete visit for a link. It asks IsOdxlink first, then IsSnref, and stops at the first match. There is no final branch, so a diff that answers false to both falls out of the method with no trace. A derived visitor that reports links from VisitOdxlink and VisitSnref handling never learns that such an element existed. One way this could arise is a link whose form differs between the two sides, but how ILinkDiff answers in that case still has to be checked.

I want a final else that hands the diff to a protected virtual method with an empty body, ProcessLinkOfUnknownKind. A derived class can already override DescendLink, but then it has to repeat both tests just to reach the remaining case, and that copy goes stale if the dispatch changes. Throwing is worse: a traversal that completes today would break off at the first such link. The empty default keeps every existing visitor working as it does now, and the method takes the same ILinkDiff, so an override can inspect whatever the element offers.

Take a diff with IsOdxlink false and IsSnref false. Under the present lines neither condition holds and DescendLink returns without calling anything. Under the new lines it calls ProcessLinkOfUnknownKind once with that diff, and with the default body the visible result is the same. For a diff with IsOdxlink false and IsSnref true, both versions call VisitSnref with GetAsSnref and the new branch is not reached. A diff that answers true to both still goes only to VisitOdxlink.

The comment above the tests says a diff matching neither is not descended into. That stays true but is no longer the whole story, so it should name the callback. A class that overrides DescendLink without calling the base does not get the callback, which seems right since it has taken over the dispatch. A test should use a derived visitor that counts calls and pin down one call for the neither case, and none for an Odxlink or an Snref.

@@ -1232,7 +1232,7 @@
 		protected virtual void DescendLink(ILinkDiff diff)
 		{
 			// The Odxlink form is tested before the Snref form; a diff matching neither is not
-			// descended into.
+			// descended into, but handed to ProcessLinkOfUnknownKind.
 			if (diff.IsOdxlink())
 			{
 				VisitOdxlink(diff.GetAsOdxlink());
@@ -1241,7 +1241,21 @@
 			{
 				VisitSnref(diff.GetAsSnref());
 			}
-		}
+			else
+			{
+				ProcessLinkOfUnknownKind(diff);
+			}
+		}
+
+		/// <summary>
+		/// callback function for a link that is neither an Odxlink nor an Snref (does nothing if not overwritten)
+		/// </summary>
+		protected virtual void ProcessLinkOfUnknownKind(ILinkDiff diff)
+		{
+			// Called by DescendLink in place of a concrete visit. An override of DescendLink that
+			// does not call the base method has to call this itself if it wants the callback.
+		}
+
 		/// <summary>
 		/// process a IInParamIfDiff (automatically descends if a callback function is not overwritten)
 		/// </summary>
